Split lines can only be loaded one transaction at a time. Any screen or report that needs the splits of several transactions has to call the loader once per transaction, and each call builds, runs and tears down its own query. It should be possible to fetch the splits of a whole set of transaction IDs in one query, into the same caller-supplied list, with the same category and transfer naming and unsigned amounts. An empty set should simply return success without querying. The existing single-transaction call must keep working exactly as it does today.

Today `GetRow` takes a single `txnID`. It builds a SELECT that joins `TxnSplit` to `TxnCategory` twice, once for the category and once for its top-level parent, and to `Account` for transfers. It filters with `ts.TxnID = ?`, binds one `SqlCeParameter` named "@TxnID", and appends a `TxnSplitRecord` per row to the caller's `ArrayList`. The list is never cleared, and the call returns true even when nothing matched.

That shape already suits batch loading: appending without clearing is exactly what a caller wants when it gathers several transactions into one list, and every record carries its own `TxnID`. What is missing is a way to ask for more than one ID. A caller with a set of transactions has to loop over `GetRow`. Each pass creates a new `SqlCeCommand`, rebuilds the whole query text in `_SQLString`, executes a reader and disposes it. The query text is the same every time; only the bound value differs.

I want a `GetRows(ref ArrayList arr, int[] txnIDs)` that runs one query for all the IDs. `GetRow` then becomes a one-line call to it with a one-element array. That keeps a single copy of the long SQL-building block. Duplicating it for a second method would mean any later change to the category naming has to be made twice. `GetRow` keeps its name, signature and return. Both form callers and the test call it as `GetRow(ref list, id)`, and they must see no difference.

The filter becomes an IN list with one `?` per requested ID, for example "ts.TxnID IN (?, ?, ?)" for three IDs. Each placeholder is bound by its own parameter in the same order, named "@TxnID0", "@TxnID1" and so on. The names need the suffix because a parameter collection will not hold two parameters with the same name. The placeholders are probably filled by position, as the present single `?` with a parameter called "@TxnID" suggests. So the order of the parameter loop has to match the order of the placeholders, and both loops run over `txnIDs` from index 0 upward.

I considered formatting the IDs straight into the SQL text, which would avoid the placeholder loop. The file already binds its one value as a parameter rather than concatenating it, so I stay with that. The only literal spliced into the text is `GlobalVariable.StartingAcctID`, which is a setting, not caller input.

A worked example: the IDs 5 and 7. Today the caller makes two `GetRow` calls. The first runs the query with "ts.TxnID = ?" and @TxnID = 5, the second the same text with @TxnID = 7. After the change, `GetRows` runs once with "ts.TxnID IN (?, ?)", @TxnID0 = 5 and @TxnID1 = 7, and appends the splits of both transactions. For a single ID 5 through `GetRow`, the text becomes "ts.TxnID IN (?)" with @TxnID0 = 5. That selects exactly the rows "ts.TxnID = ?" selected, with the same columns, the same CASE naming, `Math.Abs` on the amount and `Convert.ToString` on the notes.

An empty array is the edge case that matters most. "ts.TxnID IN ()" is not valid SQL. So `GetRows` returns true before it even creates the `SqlCeCommand`, and the caller's list is left as it was. That matches what the method already does when no row matches. Putting the check ahead of `new SqlCeCommand()` matters: an early return after creating the command would skip the try/finally that disposes it. A null array is not treated specially. It is documented as having to be non-null, like `arr`, and would fail on `.Length` as any null argument would.

A repeated ID needs no special handling. An IN list tests membership, so {5, 5} yields the splits of transaction 5 once, not twice. That differs from calling `GetRow` twice with 5, which would append them twice. I think the set behaviour is the one a batch caller expects, and I say so in the doc comment.

I deliberately do not add an ORDER BY. The present query has none, so the order of splits within one transaction is whatever the engine returns. Adding "ORDER BY ts.TxnID" would sort only on a key that is the same for every row of a single transaction, so it would not make `GetRow`'s order any more defined. It would just put a change into the single-transaction path that nobody asked for. Batch callers that need grouping can group on `TxnID`, and the doc comment says the rows of different transactions are not grouped.

Error handling stays as it is. Any failure inside the try is rethrown as a plain `Exception` carrying only the message. The finally block still closes the reader if it opened and disposes the command. `GetRow` adds no try of its own, so its callers see exactly the exception they see today. The `_SQLString` doc and the file header both describe `GetRow` as the thing that builds the query, so I reword them to name `GetRows` and describe `GetRow` as its single-transaction form. The comment on the old `?` placeholder no longer fits and gets replaced, and the "true even when no row matched" comment is widened to cover several IDs.

Very long ID lists could run into whatever limit the engine places on parameters per command. I do not impose a number here because nothing in this code states one. Callers handing in very large sets may need to chunk them, and that still has to be checked against the engine if such a caller appears.

A test should pin down several cases. `GetRows` with two transactions that each have splits appends the union of both, with the right `TxnID` on each record. An empty array returns true and leaves a pre-filled list untouched. A duplicated ID does not duplicate records. `GetRow` on a single transaction still returns the same count, names and unsigned amounts as before, including a "TFR:" name for a transfer split.

@@ -1,7 +1,8 @@
 /*
- * Loads the split lines of one transaction into a list of TxnSplitRecord objects that the caller
- * supplies. GetRow builds a parameterised query that joins each split to its category, that
- * category's top-level parent and an account. It runs the query on the connection given to the
+ * Loads the split lines of one transaction, or of several transactions in a single query, into a
+ * list of TxnSplitRecord objects that the caller supplies. GetRows builds a parameterised query
+ * that joins each split to its category, that category's top-level parent and an account, and
+ * GetRow is the single-transaction form of it. It runs the query on the connection given to the
  * constructor, copies each row into a record, and closes the reader and command before it returns.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         #region Inits
         /// <summary>
-        /// Rebuilt on each GetRow call, so it only ever holds the last query text.
+        /// Rebuilt on each GetRows call (GetRow included), so it only ever holds the last query
+        /// text.
         /// </summary>
         StringBuilder _SQLString;
         /// <summary>
@@ -44,7 +46,24 @@
         /// </summary>
         internal bool GetRow(ref ArrayList arr, int txnID)
         {
+            return GetRows(ref arr, new int[] { txnID });
+        }
+
+        /// <summary>
+        /// Appends every split of every transaction in txnIDs to the caller's list in one query,
+        /// without clearing it, so arr and txnIDs must be non-null. Splits of different
+        /// transactions are not grouped; each record carries its own TxnID. An ID given twice
+        /// still yields its splits once. Amounts come back unsigned, as in GetRow.
+        /// </summary>
+        internal bool GetRows(ref ArrayList arr, int[] txnIDs)
+        {
             TxnSplitRecord record;
+            if (txnIDs.Length == 0)
+            {
+                // Nothing to ask for: an empty IN list is not valid SQL, so no query is run and
+                // the list is left as it was.
+                return true;
+            }
             SqlCeCommand cm = new SqlCeCommand();
             SqlCeDataReader dr = null;
             try
@@ -82,14 +101,28 @@
                 _SQLString.Append("ON ");
                 _SQLString.Append("a.AcctID = ts.TxnCatID ");
                 _SQLString.Append("WHERE ");
-                // The one ? placeholder is filled by the parameter added below.
-                _SQLString.Append("ts.TxnID = ?");
+                // One ? placeholder per requested ID, each filled in the same order by the
+                // parameters added below. For three IDs this reads "ts.TxnID IN (?, ?, ?)".
+                _SQLString.Append("ts.TxnID IN (");
+                for (int i = 0; i < txnIDs.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        _SQLString.Append(", ");
+                    }
+                    _SQLString.Append("?");
+                }
+                _SQLString.Append(")");
 
                 cm.Connection = _Connection;
                 cm.CommandText = _SQLString.ToString();
                 cm.CommandType = System.Data.CommandType.Text;
                 cm.CommandTimeout = 0;
-                cm.Parameters.Add(new SqlCeParameter("@TxnID", txnID));
+                // Names must differ within one command, hence the index suffix.
+                for (int i = 0; i < txnIDs.Length; i++)
+                {
+                    cm.Parameters.Add(new SqlCeParameter("@TxnID" + i, txnIDs[i]));
+                }
                 dr = cm.ExecuteReader();
                 while (dr.Read())
                 {
@@ -106,7 +139,7 @@
 
                     arr.Add(record);
                 }
-                // True even when no row matched; the list is then left as it was.
+                // True even when no row matched any of the IDs; the list is then left as it was.
                 return true;
             }
             catch (Exception ex)
